The report tests only ever feed SaveReport plain letters and digits. Real object names and addresses often contain characters such as &, <, > or quotes. If any of them reached the SpreadsheetML unescaped, the file would not open in Excel, and no test would catch it. Add coverage that such text round-trips intact into the title and the data cells.

SaveReport writes a SpreadsheetML workbook, which is plain XML. Every string the caller passes ends up as element text: the object name inside the title cell, and each REPORT_STRING field inside a data cell. The test data built by Rows uses tags like "addr1" or "v1_2", and the object names are "House 12" or "A". Nothing in the suite ever puts a markup character into the output. So the suite cannot tell whether cExcelReport escapes text or just concatenates it. A street address with an ampersand or a device type with quotes is ordinary input, and an unescaped one makes the whole workbook unreadable.

I want a test that saves markup characters and reads them back. The existing Load helper already parses the file with XmlDocument, and that parse throws on malformed XML. Just reaching the assertions therefore proves the file is well formed. The assertions then prove the characters were escaped rather than stripped or doubled: InnerText has to give back exactly what was passed in. I considered asserting on the raw text for "&amp;" and "&lt;". That would tie the test to one escaping style, though, and a writer that used a CDATA section or numeric references would be just as correct.

Picking cells by position in the table is what the long workbook test does inline, with Skip(14) and Select on each row. For a focused test I'd rather have a small helper that takes a document and a row index and returns the cell texts of that ss:Row. Row 0 is the title, and data rows start at index 5, after the date, the blank row and the two header rows. The helper selects ss:Row directly, so the Column nodes do not shift the indexes.

For inputs, I take Rows(2) and overwrite only the second row's Address with "Street <5> & \"Co\"" and its DeviceType with "a'b". The object name is "R&D <North>". The new test expects the title cell to read "Название объекта : R&D <North>". It expects data row 6 to hold "Street <5> & \"Co\"" in cell 1 and "a'b" in cell 2. Row 5 must still read "addr1", so that a special value does not leak into a neighbouring row. Today none of this is checked. If SaveReport does not escape, Load throws an XmlException and the test fails, which is exactly what it should pin down.

The test sets a SetProgress callback that always returns true, because the progress test shows that a null callback makes SaveReport return false. Load deletes the file once it is read, so no cleanup is needed. No existing check changes.

@@ -55,6 +55,15 @@
             Doc.Load(FilePath);
             File.Delete(FilePath);
             return Doc;
+        }
+
+        /// <summary>
+        /// Cell texts of the given ss:Row, counting the title row as 0 and the first data row as 5.
+        /// </summary>
+        static string[] RowTexts(XmlDocument Doc, int Index)
+        {
+            XmlNode Row = Select(Doc, "/ss:Workbook/ss:Worksheet/ss:Table/ss:Row")[Index];
+            return Select(Row, "ss:Cell").Cast<XmlNode>().Select(c => c.InnerText).ToArray();
         }
 
         [Fact]
@@ -126,6 +135,27 @@
         }
 
         [Fact]
+        public void SaveReportKeepsMarkupCharactersIntact()
+        {
+            cExcelReport Report = new cExcelReport();
+            Report.SetProgress = delegate (int Percent) { return true; };
+            string FilePath = TempFile();
+            cExcelReport.REPORT_STRING[] Data = Rows(2);
+            Data[1].Address = "Street <5> & \"Co\"";
+            Data[1].DeviceType = "a'b";
+
+            Assert.True(Report.SaveReport(FilePath, "R&D <North>", DateTime.Now, Data));
+
+            // Load throws on unescaped markup, so getting past it already means well-formed XML;
+            // the texts below show the characters came back unchanged.
+            XmlDocument Doc = Load(FilePath);
+            Assert.Equal("Название объекта : R&D <North>", RowTexts(Doc, 0)[0]);
+            Assert.Equal("addr1", RowTexts(Doc, 5)[1]);
+            Assert.Equal("Street <5> & \"Co\"", RowTexts(Doc, 6)[1]);
+            Assert.Equal("a'b", RowTexts(Doc, 6)[2]);
+        }
+
+        [Fact]
         public void SetProgressRisesCancelsAndIsRequired()
         {
             cExcelReport Report = new cExcelReport();
